A tile set often holds families of tiles that differ in very little: the same road layout with more bullets, or a building shell with one doorway moved. Today every tile must restate all its counts and every cell, so these families are long to write and drift apart when one copy is fixed and the others are not. A tile should be able to name an earlier tile in the same file as its base. It then starts from that tile's counts, named flag and cells, and states only what differs. The compiled output must stay exactly as the game reads it now.

The importer builds every tile on its own. For each tile element it reads name, bullets, life, zombies and named, falling back to 0, 0, 0 and false. It pre-fills all nine cells with a fresh TileCellSource, whose exits start at -1 and whose attributes are empty. Each cell element then picks a cell by x and y, sets its four exits (again defaulting to -1) and adds its attributes. Nothing in that loop looks at any other tile. So two tiles that share eight of nine cells need eighteen cell elements in the source file, and any correction to the shared part has to be made twice.

What I want is an optional base attribute on a tile that names a tile defined earlier in the same file. The derived tile takes the base's bullets, life, zombies and named flag as its defaults, so its own attributes override them. It also starts with copies of the base's nine cells. A cell element in the derived tile replaces the inherited cell at that position, so listing a cell means "this cell is exactly as written here". Cells it does not list stay as the base had them.

I resolve the base entirely inside the importer, which keeps the writer untouched. It still writes nine cells per tile from tile.Cells in the same order, with the same short counts and strings, so the reader on the game side sees no difference. An alternative would be to store the base name in TileSource and let the writer or the game resolve it. That would change the written format the runtime reader depends on, and it would make the game aware of a purely authoring convenience. Resolving at import keeps the format fixed.

For lookups I keep a dictionary of tiles read so far, keyed by name, and fill it after each tile is added to set.Tiles. Using the indexer rather than Add means two tiles with the same name do not start throwing. Nothing today forbids duplicate names, and I do not want to add a new failure for files that already import. A later base reference to a repeated name gets the most recent tile of that name. Requiring the base to come earlier keeps import a single forward pass, and it rules out cycles without any extra bookkeeping. A tile naming itself as base finds either an earlier tile of that name or nothing.

An unknown base is an authoring mistake, and silently treating it as no base would hide it. I throw InvalidContentException, which the content pipeline namespace the file already imports provides, with a message naming both the tile and the missing base. I read the base attribute with XElement.Attribute directly, rather than through SourceXml.Str, so that "not present" is a null and not some default string I would have to compare against.

The counts become SourceXml.Int calls whose defaults come from the base when there is one. The named flag becomes SourceXml.Bool with a default of baseTile != null && baseTile.IsNamedBuilding. Without a base, these expressions reduce to exactly the 0, 0, 0 and false used now, so tiles without base import identically.

The cells have to be real copies. TileCellSource is a class with a readonly Attributes dictionary. If the derived tile simply shared the base's cell objects, a repeated cell element in the derived tile would add attributes to the base's dictionary, and the writer would then emit them for both tiles. I add a small private static helper in the importer that builds a new TileCellSource with the four exits copied and each attribute pair added to the new dictionary. The pre-fill loop calls it when there is a base and keeps new TileCellSource() otherwise.

The subtle part is how a cell element meets an inherited cell. Today the first cell element for a position writes into a freshly created, empty cell. A repeated element for the same position then overwrites the exits and keeps adding attributes, so a key listed twice across those elements throws from Dictionary.Add. I want both behaviours kept for ordinary tiles. I also do not want an inherited attribute such as road to make a derived cell that restates road throw.

So I track, per tile, a bool[3, 3] of positions already listed. On the first element for a position I replace the cell with a new TileCellSource and mark it. Later elements for that position reuse it as before. For a tile without base the replaced cell was already empty with -1 exits, so nothing observable changes. For a derived tile the first listing drops the inheritance cleanly. The index into listed comes before the index into Cells, and it has the same bounds, so an x or y outside 0..2 still throws IndexOutOfRangeException, as the comment there says. x is still read before y.

I considered letting a listed cell merge with the inherited one instead, with exits defaulting to the base cell's values and attributes added on top. That makes "I want this cell to have no north exit" impossible to say without writing north="-1" explicitly. It also turns an inherited attribute restated in the derived cell into a duplicate-key exception. Whole-cell replacement is simpler to explain and matches how the file already treats a cell as a unit.

Here is an example. A tile road-ns has bullets="2" and life="1", and a cell x="1" y="0" north="0" attributes="road". A second tile road-ns-ammo has base="road-ns" and bullets="5". Under the present lines the base attribute is ignored. road-ns-ammo gets bullets 5, life 0 and zombies 0, and all nine cells have exits -1 and no attributes. Under the new lines it gets bullets 5 and life 1 from the base, and cell (1,0) with north 0 and attribute road, copied from road-ns. If road-ns-ammo also listed x="1" y="0" south="2", that cell would become north -1, east -1, west -1, south 2, with no attributes. road-ns itself keeps its own cell unchanged.

Several comments become false and need mending. The file header says the importer fills all nine cells with defaults, and the summary on the importer says a missing cell has none. Both now have to mention the base. The field comment on TileCellSource says -1 is what a cell not mentioned in the XML keeps, which no longer holds under a base. The cell-loop comment needs the first-listing replacement spelled out next to the existing note about repeated positions.

Tests should pin down a few things. The derived tile inherits counts and the named flag unless it overrides them. Unlisted cells carry the base's exits and attributes, and a listed cell is replaced wholesale. Adding attributes to a derived cell through repeated elements leaves the base's dictionary untouched. A base that names a later or unknown tile throws InvalidContentException. A tile set without any base attribute imports exactly as it does now, including the duplicate-key exception within one cell. The existing test that imports a .tileset source through TileSetImporter should keep passing unchanged, since it does not use the new attribute.

@@ -1,8 +1,10 @@
 /*
  * Reads a .tileset XML file into tiles of three by three cells and writes them for the game's tile
  * set reader. Each cell holds four exit values and a dictionary of named string attributes. The
- * importer fills all nine cells with defaults before reading any cell elements, so the writer can
- * emit every cell of every tile. Both importer and writer walk the cells with y as the outer loop.
+ * importer fills all nine cells with defaults, or with copies of a base tile's cells, before
+ * reading any cell elements, so the writer can emit every cell of every tile. Base tiles are
+ * resolved here, so the written format knows nothing of them. Both importer and writer walk the
+ * cells with y as the outer loop.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,7 +16,8 @@
     public class TileCellSource
     {
         /// <summary>
-        /// -1 is the default for every exit, and it is what a cell not mentioned in the XML keeps.
+        /// -1 is the default for every exit, and it is what a cell not mentioned in the XML keeps,
+        /// unless its tile has a base, in which case it keeps the base cell's exits.
         /// </summary>
         public short North = -1, East = -1, West = -1, South = -1;
         public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
@@ -38,9 +41,12 @@
     }
 
     /// <summary>
-    /// Imports &lt;tileset name&gt; with &lt;tile name bullets life zombies named&gt; holding up to nine
-    /// &lt;cell x y north east west south attributes="road walkable wall-n key=value"/&gt;
+    /// Imports &lt;tileset name&gt; with &lt;tile name bullets life zombies named base&gt; holding up to
+    /// nine &lt;cell x y north east west south attributes="road walkable wall-n key=value"/&gt;
     /// (x west to east, y north to south, 0..2; exits default to -1, a missing cell has none).
+    /// A tile may name a tile defined earlier in the same file as its base. It then takes the
+    /// base's bullets, life, zombies and named unless it sets them, and every cell it does not
+    /// list is a copy of the base's cell; a cell it lists replaces the inherited one entirely.
     /// </summary>
     [ContentImporter(".tileset", DisplayName = "Tile Set Importer - Zombies", DefaultProcessor = "PassThroughProcessor")]
     public class TileSetImporter : ContentImporter<TileSetSource>
@@ -49,26 +55,46 @@
         {
             var root = XDocument.Load(filename).Root;
             var set = new TileSetSource { Name = SourceXml.Str(root, "name", "") };
+            // Tiles read so far, by name, so a later tile can name one of them as its base. A
+            // repeated name refers to the most recent tile with that name.
+            var byName = new Dictionary<string, TileSource>();
             foreach (var t in root.Elements("tile"))
             {
+                var name = SourceXml.Str(t, "name", "");
+                TileSource baseTile = null;
+                var baseAttribute = t.Attribute("base");
+                if (baseAttribute != null && !byName.TryGetValue(baseAttribute.Value, out baseTile))
+                    throw new InvalidContentException(string.Format(
+                        "Tile '{0}' names base '{1}', which is not a tile defined before it.",
+                        name, baseAttribute.Value));
                 var tile = new TileSource
                 {
-                    Name = SourceXml.Str(t, "name", ""),
-                    Bullets = (short)SourceXml.Int(t, "bullets", 0),
-                    Life = (short)SourceXml.Int(t, "life", 0),
-                    Zombies = (short)SourceXml.Int(t, "zombies", 0),
-                    IsNamedBuilding = SourceXml.Bool(t, "named", false),
+                    Name = name,
+                    Bullets = (short)SourceXml.Int(t, "bullets", baseTile != null ? baseTile.Bullets : 0),
+                    Life = (short)SourceXml.Int(t, "life", baseTile != null ? baseTile.Life : 0),
+                    Zombies = (short)SourceXml.Int(t, "zombies", baseTile != null ? baseTile.Zombies : 0),
+                    IsNamedBuilding = SourceXml.Bool(t, "named", baseTile != null && baseTile.IsNamedBuilding),
                 };
-                // Pre-filling lets a tile list only the cells it needs.
+                // Pre-filling lets a tile list only the cells it needs. A tile with a base starts
+                // from copies of the base's cells, so nothing done to it reaches the base.
                 for (int y = 0; y < 3; y++)
                     for (int x = 0; x < 3; x++)
-                        tile.Cells[x, y] = new TileCellSource();
+                        tile.Cells[x, y] = baseTile != null ? CopyCell(baseTile.Cells[x, y]) : new TileCellSource();
+                // Positions already given by a cell element of this tile.
+                var listed = new bool[3, 3];
                 foreach (var c in t.Elements("cell"))
                 {
                     // x and y default to 0, and a value outside 0..2 throws
-                    // IndexOutOfRangeException. A repeated position overwrites the exits and adds
-                    // its attributes to the same cell.
-                    var cell = tile.Cells[SourceXml.Int(c, "x", 0), SourceXml.Int(c, "y", 0)];
+                    // IndexOutOfRangeException. The first element for a position starts the cell
+                    // afresh, dropping anything inherited from a base. A repeated position
+                    // overwrites the exits and adds its attributes to the same cell.
+                    int cx = SourceXml.Int(c, "x", 0), cy = SourceXml.Int(c, "y", 0);
+                    if (!listed[cx, cy])
+                    {
+                        listed[cx, cy] = true;
+                        tile.Cells[cx, cy] = new TileCellSource();
+                    }
+                    var cell = tile.Cells[cx, cy];
                     cell.North = (short)SourceXml.Int(c, "north", -1);
                     cell.East = (short)SourceXml.Int(c, "east", -1);
                     cell.West = (short)SourceXml.Int(c, "west", -1);
@@ -86,8 +112,26 @@
                     }
                 }
                 set.Tiles.Add(tile);
+                byName[tile.Name] = tile;
             }
             return set;
+        }
+
+        /// <summary>
+        /// Copies a base tile's cell, with its own attribute dictionary, for a derived tile.
+        /// </summary>
+        private static TileCellSource CopyCell(TileCellSource source)
+        {
+            var copy = new TileCellSource
+            {
+                North = source.North,
+                East = source.East,
+                West = source.West,
+                South = source.South,
+            };
+            foreach (var pair in source.Attributes)
+                copy.Attributes.Add(pair.Key, pair.Value);
+            return copy;
         }
     }
 
